The daily quest panel has a text field for how many times the daily rewards were claimed, but nothing in the panel ever writes to it. The player never sees their claim count, even though the game manager tracks and saves it. The panel should show the current count. The wording should be adjustable from the inspector, so the label can be changed or translated without touching code.

UpdateUI refreshes the three progress texts, the three progress bars, the quest 4 tick and the claim button. It never touches numberOfDailyQuestRewardedText, and nothing else in this class writes to it or to numberOfDailyQuestRewarded. The scene still wires numberOfDailyQuestRewardedText to a label, so the label only ever shows what it was created with. The real tally lives in the game manager: UpgradeModule increments GMS.numberOfTimePlayerClaimedRewardForQuests just before choosing new goals. According to the comment next to the SaveGame call, the claim count is saved.

I could increment numberOfDailyQuestRewarded in UpgradeModule next to the game manager's counter, but that would give two tallies. The local one is not saved, so it would restart at 0 on the next launch while the saved one carries on. Instead, UpdateUI reads the game manager's value each time, copies it into numberOfDailyQuestRewarded so the existing public field stays meaningful, and writes the text. UpdateUI already runs from Open, from the game manager, during the claim animation and from ResetQuests at the end of a claim. So the label is right after a restart, when the panel opens, and just after a claim, with no extra call sites. The comment above that final refresh already promises to update "nombre de quetes accomplies". With this change, that promise becomes true.

For the option, I add a public format string with a default of "Daily rewards: {0}" and pass it to string.Format with the count as the only argument. Unity should give existing scene instances the initializer's value for the new field, so current scenes get the default wording. If someone clears the field in the inspector, the text falls back to the bare number instead of going blank. A format that uses a placeholder other than {0} would make string.Format throw. The field comment says {0} is the count, and that is the contract. The count is probably an int on the game manager, given the ++. If it is, the assignment to the int field needs no cast.

Take a fresh save with no claims. Today the label keeps its original text. With the change, Open shows "Daily rewards: 0". After a full claim, UpgradeModule raises the manager's count to 1, and the UpdateUI inside ResetQuests turns the label into "Daily rewards: 1". During the claim animation, the label still shows 0, because the increment comes after the animation loops. That seems right, since the reward is not yet booked. With the format cleared and 4 claims, the label reads "4".

A test should set the game manager's count, call UpdateUI, and check both numberOfDailyQuestRewarded and the label text under the default format, an empty format and a custom format. A second test should run a claim to the end and check that the label shows the incremented count. Nothing else changes: progress texts, bars, the quest 4 tick and the claim button behave exactly as before.

@@ -34,8 +34,9 @@
     public bool quest4AdWatched; //Quest won by watching an Ad
 
     [Header("Other UI Elements")]
-    public Text numberOfDailyQuestRewardedText;
-    public int numberOfDailyQuestRewarded;
+    public Text numberOfDailyQuestRewardedText; //Shows how many times the daily quest rewards were claimed
+    public int numberOfDailyQuestRewarded; //Copy of the claim count kept by the game manager, refreshed by UpdateUI
+    public string numberOfDailyQuestRewardedFormat = "Daily rewards: {0}"; //{0} is replaced by the claim count
     public Button claimButton; //When off : black, when on blue and clickable to receive reward
     public GameObject annoncePanel; //Panel to confirm we want to watch an ad & annonce the reward in the same time
     public Text upgrade1Text; //Text on the reward panel to explain reward 1
@@ -100,6 +101,18 @@
         quest2ProgressBar.fillAmount = (float) quest2Value / (float) quest2ValueToReach;
         quest3ProgressBar.fillAmount = (float) quest3Value / (float) quest3ValueToReach;
 
+        // The claim count lives in the game manager, which saves it, so it is read from there each
+        // time instead of keeping a separate tally here that would restart at 0.
+        numberOfDailyQuestRewarded = GMS.numberOfTimePlayerClaimedRewardForQuests;
+        if (string.IsNullOrEmpty(numberOfDailyQuestRewardedFormat))
+        {
+            numberOfDailyQuestRewardedText.text = numberOfDailyQuestRewarded.ToString();
+        }
+        else
+        {
+            numberOfDailyQuestRewardedText.text = string.Format(numberOfDailyQuestRewardedFormat, numberOfDailyQuestRewarded);
+        }
+
         
 
         if (quest4AdWatched)
